When a scene is first initialized without a game (as the menu demo does with Init(false)) and later initialized for gameplay with Init(true), the second call returns straight away because the per-scene guard is already set. As a result, the paint sprites for that scene are never preloaded.

A game initialization should always leave the paint sprites preloaded for the current scene, exactly once. The factory centers and the base initialization must still run only once per scene. Repeated game calls must not preload again, and a new scene must preload afresh.

Init is guarded by m_wasInitThisScene. When the flag is set, the method returns before doing anything. Otherwise it initializes the three AR factory centers, preloads the paint sprites when isGame is true, and then calls base.Init(isGame). That base call is probably where the guard gets set. The flag does not record which kind of initialization happened, only that one did. So whatever the first caller in a scene asks for decides the whole scene.

The program has two kinds of callers. The menu demo manager calls resourceManager.Init(false), and the in-game manager calls resourceManager.Init(true). If both managers run in the same scene and the demo one goes first, the first call sets up everything except the paint sprites, because isGame was false. The second call hits the guard and returns, so PreloadPaintSprites is never reached for that scene.

Take Init(false) followed by Init(true) in one scene. Today the first call runs the three factory Init calls and base.Init(false). It makes zero paint preloads. The second call returns at the guard, so the scene ends with zero preloads even though a game asked for one. Now take Init(true) followed by Init(true). Today there is one preload and the second call is a no-op. That case is already correct, and it has to stay that way.

The guard itself is right to protect the factory centers and the base initialization. Re-running those would initialize factories twice and redo whatever base.Init does. So I do not want to weaken the guard in general. The only thing that can legitimately be missing when the guard is set is the paint preload. That step depends on isGame, and of the other steps only base.Init is passed it.

I therefore track one more piece of per-scene state: whether the paint sprites have already been preloaded since the scene started. It is a private bool, so nothing outside relies on it. When the guard is set, Init now checks isGame together with that flag. It preloads only if a game is requested and no preload has happened yet, and then returns as before. The factory centers and base.Init are still skipped on that path.

With this, Init(false) then Init(true) gives one preload, done by the second call. Init(true) then Init(true) still gives one preload, because the second call finds the flag set. Init(false) twice still gives zero preloads.

The flag has to be cleared when a new scene starts, or the second level of a session would skip its preload. I clear it in two places. The first is the start of the full, unguarded path in Init. Reaching that path means the guard was clear, which means a fresh scene from the point of view of the base class. The second is OnSceneLoading, which is the scene transition hook this class already overrides. The Init reset is the one I rely on for correctness, because it ties the flag's lifetime to the same condition as m_wasInitThisScene, whatever probably clears that guard in the base class. The OnSceneLoading reset makes the state match a scene change even before the next Init runs. I put that reset after the existing two calls, so the comment saying the base step runs first stays true.

PreloadPaintSprites is public, so I set the flag inside it rather than only in Init. Any preload done in a scene then counts, and a later game Init in that scene will not repeat it. One consequence is worth stating. If something calls PreloadPaintSprites before the first Init of a scene, the full path resets the flag and preloads again. That matches what happens today in the same situation, so it is no regression.

I considered moving the isGame check out of the guarded region, so that every Init(true) preloads unconditionally. That would make two game initializations in one scene preload twice, which changes today's behavior for the common case. I also considered recording the isGame value of the first call and re-running the whole initialization when a later call upgrades to a game. That would run the factory centers and base.Init a second time, which the guard exists to prevent. Preloading sprites for Init(false) as well would fix the ordering problem, but it would make the menu pay for game resources it never shows.

On the early path, the order matters slightly differently than on the full path. There, PreloadPaintSprites runs before base.Init. On the early path it runs after an earlier base.Init has completed. So the level elements factory center it casts to ARLevelElementsFactoryCenter has already been through the base initialization. If anything, that is a safer state. The cast itself is unchanged, and so is its requirement on the type of m_levelElementsFactoryCenter.

Beyond the new field and the Init body, a few comments need to follow the change. The summary on Init currently says repeated calls within a scene do nothing, which is no longer true for a game call after a non-game call. The summary on PreloadPaintSprites says Init calls it only for game scenes, which needs to mention the late case and the flag it now records. The file header describes Init as starting the factories once per scene, and it should now also say that paint sprites are preloaded at most once per scene by the first game call. OnDestroy needs nothing, since the flag is not a reference and the object is going away.

A test should mock the level elements factory center and count preload calls. Init(false) then Init(true) in one scene should give exactly one preload, and the factory centers' Init should be called once each. Init(true) twice should give one preload. Init(true), then OnSceneLoading, then Init(true) should give two preloads, as long as the base class clears the guard on scene loading, which still has to be checked when wiring the test. Init(false) alone should give none.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector-assigned resource lists and factory centers for group objects, jails,
  * accelerators, demo characters, paints, gameplay panels and jumpers. Init starts the three AR
- * factory centers once per scene before the base initialization. The remaining methods forward to
- * factories cast to their AR-specific types. OnDestroy runs the base cleanup and drops every
- * reference.
+ * factory centers once per scene before the base initialization. Paint sprites are preloaded at
+ * most once per scene, by the first Init call that asks for a game, even when an earlier call in
+ * the same scene initialized without one. The remaining methods forward to factories cast to their
+ * AR-specific types. OnDestroy runs the base cleanup and drops every reference.
  */
 using UnityCustom;
 using UnityCustom.ResourcesManagement.Factories;
@@ -40,6 +41,12 @@
     [Header("Jumper")]
     public PoolableResourceInfoList m_jumperResources;
 
+    /// <summary>
+    /// Whether paint sprites were preloaded since the current scene started. Lets a game Init
+    /// that follows a non-game Init in the same scene still preload them, without preloading twice.
+    /// </summary>
+    private bool m_paintSpritesPreloadedThisScene = false;
+
     #endregion Members/Properties
 
     #region Public API
@@ -68,16 +75,28 @@
 
 
     /// <summary>
-    /// The m_wasInitThisScene guard makes repeated calls within a scene do nothing. The AR
-    /// factories are initialized before base.Init, and paint sprites are preloaded only when isGame
-    /// is true.
+    /// The m_wasInitThisScene guard makes repeated calls within a scene skip the factory and base
+    /// initialization. The AR factories are initialized before base.Init, and paint sprites are
+    /// preloaded only when isGame is true. A game call that follows a non-game call in the same
+    /// scene still preloads the paint sprites once, which matters when the menu demo and the game
+    /// share a scene; later game calls in that scene do nothing.
     /// </summary>
     public override void Init(bool isGame)
     {
         if (m_wasInitThisScene)
         {
+            // The scene was already initialized, possibly without a game. Only the paint
+            // preload can still be missing; everything else must not run twice.
+            if (isGame && !m_paintSpritesPreloadedThisScene)
+            {
+                PreloadPaintSprites();
+            }
             return;
         }
+
+        // A full initialization means a new scene: whatever was preloaded for the previous one
+        // does not count any more.
+        m_paintSpritesPreloadedThisScene = false;
 
         m_gameplayChangePanelFactoryCenter.Init();
         m_groupObjectsFactoryCenter.Init();
@@ -106,6 +125,9 @@
         // prefabs for levelID.
         base.OnSceneLoading(levelID);
         (m_charactersFactoryCenter as ARPlayableCharacterFactoryCenter).TryLoadPrefabsOnSceneLoad(levelID);
+
+        // The paint sprites of the previous scene do not serve the one being loaded.
+        m_paintSpritesPreloadedThisScene = false;
     }
 
     public void LoadDemoCharacterAsync(int characterID)
@@ -125,11 +147,13 @@
 
     /// <summary>
     /// Requires m_levelElementsFactoryCenter to be an ARLevelElementsFactoryCenter. Init calls this
-    /// only for game scenes.
+    /// only for game scenes, including a game Init that follows a non-game Init in the same scene.
+    /// Records that the current scene has its paint sprites, so Init does not preload them again.
     /// </summary>
     public void PreloadPaintSprites()
     {
         (m_levelElementsFactoryCenter as ARLevelElementsFactoryCenter).PreloadPaintSprites();
+        m_paintSpritesPreloadedThisScene = true;
     }
 
     #endregion Public API
